Dates too early for SQL Server's datetime range are moved to the minimum date, and the time of day is supposed to survive. It does not survive fully: anything finer than a millisecond is lost, and a UTC or local value comes back with its Kind unspecified. Dates already in range keep both, so two values with the same time of day can end up different. Moved values should keep their exact time of day and their Kind, for single entries, whole dictionaries, lists and tuples alike. Which dates get moved must not change.

Every overload does the same thing once it finds a DateTime whose year is below that of SqlDateTime.MinValue: it builds a new DateTime from the minimum year, month and day plus the Hour, Minute, Second and Millisecond of the old value. That seven-argument constructor has no place for anything smaller than a millisecond and none for a Kind, so both disappear. The comment at the top of the file promises to keep the time of day and then admits, a few lines later, that ticks are dropped and the Kind becomes Unspecified. Those two statements do not sit well together, and the promise is the one worth keeping.

The loss matters because it hits only the values that are moved. A date in 1753 or later never enters the branch and keeps its ticks and its Kind, while an earlier date with the same time of day comes out slightly different. The Kind matters to any code that later converts the value: ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local and may shift it. The ticks can matter even for a datetime column, whose steps are about three milliseconds, because cutting the value first can change which step it rounds to.

Take 0001-01-01 10:30:15.2519 with Kind Utc. Under the present lines Millisecond is 251, so the result is 1753-01-01 10:30:15.251 with Kind Unspecified, and rounding to datetime precision gives .250. Under the new lines the result is 1753-01-01 10:30:15.2519 with Kind Utc, which rounds to .253, exactly as the same time on an in-range date does. The example in the header comment, 10:30:15.250 on 0001-01-01, has nothing below the millisecond and comes out at the same date and time either way.

The simplest way to carry the whole time of day is TimeOfDay, which is exact to the tick. Adding its ticks to those of the minimum date and passing the sum with the original Kind to the DateTime constructor covers both losses in one expression. Extending the existing argument list would not do: there is a constructor overload that takes a Kind after the milliseconds, but the remaining ticks would still need a separate AddTicks. That is more arithmetic for the same answer.

The expression is currently written out four times, which is how the same flaw comes to sit in every overload. I put the corrected one in a private static method, MoveToMinimumDate, and have all four call it, so the rule for moving a date lives in one place. Each overload also reads its value into a DateTime local once, since both the year comparison and the call need it. That replaces the year variable and the string of repeated casts.

The comparison itself stays on the year with the same strict less-than, so exactly the same values are moved as before. The type checks around it also stay, and so does the break after a replacement in the dictionary loop, because writing through the indexer during enumeration is still the reason for it. No public signature changes, so the merge code that passes a dictionary, with or without a key, keeps compiling, as do calls that pass a list or a tuple.

The extra ticks cannot push a value out of range. The latest possible time of day, 23:59:59.9999999, lands on 1753-01-01 just before midnight, and rounding it up gives 1753-01-02, which is well inside. A value at midnight, such as DateTime.MinValue, still becomes 1753-01-01 00:00:00. The sentence in the header comment about dropped ticks and the Kind becomes false, so it has to change along with the code.

A test should pass a pre-1753 value with sub-millisecond ticks and Kind Utc through each of the four overloads, and check Ticks and Kind separately. DateTime equality ignores the Kind, so a plain equality assertion would miss half of the problem. One more case with a 1753 date should come back untouched, to pin the boundary.

@@ -3,8 +3,8 @@
  * SqlDateTime.MinValue's date, keeping the time of day, so the value fits SQL Server's datetime
  * range. The same check runs on one dictionary entry, on a whole dictionary, on a list, and on
  * tuples whose second item is the value. Every overload changes its input in place and returns
- * nothing. For example, 0001-01-01 10:30:15.250 becomes 1753-01-01 10:30:15.250. Ticks below a
- * millisecond are dropped, and the Kind becomes Unspecified.
+ * nothing. For example, 0001-01-01 10:30:15.250 becomes 1753-01-01 10:30:15.250. The time of day
+ * is kept to the tick, and the Kind is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         internal DateTimeUtility() { }
 
         /// <summary>
+        /// Puts the value on SqlDateTime.MinValue's date. The time of day is carried over in ticks,
+        /// so nothing below a millisecond is lost, and the Kind is passed on explicitly because the
+        /// DateTime constructor would otherwise leave it Unspecified.
+        /// </summary>
+        private static DateTime MoveToMinimumDate(DateTime value)
+        {
+            return new DateTime(SqlDateTime.MinValue.Value.Date.Ticks + value.TimeOfDay.Ticks, value.Kind);
+        }
+
+        /// <summary>
         /// The key must exist, or the dictionary indexer throws KeyNotFoundException. Null values
         /// and values that are not DateTime are left as they are.
         /// </summary>
@@ -30,15 +40,13 @@
         {
             if (values[key] != null && values[key] is DateTime)
             {
-                int year = ((DateTime)values[key]).Year;
+                DateTime value = (DateTime)values[key];
                 // Only the year is compared. That is enough because the minimum date is the first
                 // day of its year, so any later date in that year is already in range.
-                if (year <
+                if (value.Year <
                     SqlDateTime.MinValue.Value.Year)
                 {
-                    values[key] = new DateTime(SqlDateTime.MinValue.Value.Year,
-                        SqlDateTime.MinValue.Value.Month,
-                        SqlDateTime.MinValue.Value.Day, ((DateTime)values[key]).Hour, ((DateTime)values[key]).Minute, ((DateTime)values[key]).Second, ((DateTime)values[key]).Millisecond);
+                    values[key] = MoveToMinimumDate(value);
                 }
             }
         }
@@ -59,13 +67,11 @@
                 {
                     if (values[key] != null && values[key] is DateTime)
                     {
-                        int year = ((DateTime)values[key]).Year;
-                        if (year <
+                        DateTime value = (DateTime)values[key];
+                        if (value.Year <
                             SqlDateTime.MinValue.Value.Year)
                         {
-                            values[key] = new DateTime(SqlDateTime.MinValue.Value.Year,
-                                SqlDateTime.MinValue.Value.Month,
-                                SqlDateTime.MinValue.Value.Day, ((DateTime)values[key]).Hour, ((DateTime)values[key]).Minute, ((DateTime)values[key]).Second, ((DateTime)values[key]).Millisecond);
+                            values[key] = MoveToMinimumDate(value);
                             changed = true;
                             break;
                         }
@@ -83,13 +89,11 @@
             {
                 if (values[i] != null && values[i] is DateTime )
                 {
-                    int year = ((DateTime)values[i]).Year;
-                    if (year <
+                    DateTime value = (DateTime)values[i];
+                    if (value.Year <
                         SqlDateTime.MinValue.Value.Year)
                     {
-                        values[i] = new DateTime(SqlDateTime.MinValue.Value.Year,
-                            SqlDateTime.MinValue.Value.Month,
-                            SqlDateTime.MinValue.Value.Day, ((DateTime)values[i]).Hour, ((DateTime)values[i]).Minute, ((DateTime)values[i]).Second, ((DateTime)values[i]).Millisecond);
+                        values[i] = MoveToMinimumDate(value);
                     }
                 }
             }
@@ -105,13 +109,11 @@
             {
                 if (tup != null && tup.Item2 != null && tup.Item2 is DateTime)
                 {
-                    int year = ((DateTime)tup.Item2).Year;
-                    if (year <
+                    DateTime value = (DateTime)tup.Item2;
+                    if (value.Year <
                         SqlDateTime.MinValue.Value.Year)
                     {
-                        tup.Item2 = new DateTime(SqlDateTime.MinValue.Value.Year,
-                            SqlDateTime.MinValue.Value.Month,
-                            SqlDateTime.MinValue.Value.Day, ((DateTime)tup.Item2).Hour, ((DateTime)tup.Item2).Minute, ((DateTime)tup.Item2).Second, ((DateTime)tup.Item2).Millisecond);
+                        tup.Item2 = MoveToMinimumDate(value);
                     }
                 }
             }
